Once an event provider is created for the scanner control, there is no way to disconnect it. The Advise cookie is thrown away. The control therefore keeps calling into the sink, and its handlers keep firing, until the control itself lets go. Callers need a way to end the subscription deterministically, for example when a form closes. Ending it twice should be harmless.

The provider's constructor looks up the connection point on the control by the IID of `_DScannerEvents`. It then calls `Advise(this, out _)`. The discard throws away the cookie, which is the only handle the connection point gives back for undoing that registration. The provider does not keep the connection point either. Nothing in the object can ever call `Unadvise`, and the comment right above it admits this: the link lasts until the control releases the sink. So a form that builds a provider, wires handlers and is then closed leaves the control holding a live sink. From then on every `EndScan` or `DirectScanedPage` the control fires still reaches handlers that belong to a torn-down owner, and the provider and those handlers cannot be collected until the control releases the sink.

The fix is to keep both the `IConnectionPoint` and the cookie in fields and to make the provider `System.IDisposable`, with `Dispose` calling `Unadvise` with the stored cookie. I prefer this to removing handlers one by one. Clearing the delegates would silence the managed events, but the control would still hold the sink and keep calling `_DScannerEvents` methods on it. Only `Unadvise` actually breaks the link. I also keep the Advise in the constructor rather than deferring it to the first handler. Callers construct the provider and immediately start scanning, and changing when the connection is made would alter what they receive today.

For repeated calls, `Dispose` swaps the stored connection point out with `System.Threading.Interlocked.Exchange` and only calls `Unadvise` when it got a non-null value back. A second call, or a race between two threads, therefore does nothing instead of unadvising a stale cookie twice. I assign the field only after `Advise` has returned. If `Advise` throws, the constructor fails and no half-connected state is recorded. I do not swallow exceptions from `Unadvise`. If the control has already gone away, the caller should see that as it would any other COM failure. The misleading comment above the Advise has to be rewritten to say the cookie is kept and that disposing ends the link.

Consider a provider whose Advise hands back, say, cookie 7. Today that value is discarded. After the owning form is gone, an `EndAllScan` from the control still runs `this.EndAllScan?.Invoke()` on the orphaned provider. With the change, calling `Dispose` passes 7 to `Unadvise`, the control drops the sink, and the later `EndAllScan` never arrives. Calling `Dispose` again finds the field already null and returns without touching the control.

Existing uses keep compiling. The example still creates the provider with a control, and the tests still assign it to `_DScannerEvents_Event` and drive the sink directly. The stub control probably keeps sinks in a dictionary keyed by cookie, which makes it a good place to test this. A test should check that after `Dispose` the stub no longer holds the sink, and that a second `Dispose` does not call `Unadvise` again.

@@ -357,19 +357,24 @@
     /// implements, so the control calls it as _DScannerEvents.
     /// </summary>
     [System.Runtime.InteropServices.ClassInterfaceAttribute(System.Runtime.InteropServices.ClassInterfaceType.None)]
-    public sealed class _DScannerEvents_EventProvider : _DScannerEvents_Event, _DScannerEvents {
+    public sealed class _DScannerEvents_EventProvider : _DScannerEvents_Event, _DScannerEvents, System.IDisposable {
+        
+        private System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint;
+        
+        private int cookie;
         
         public _DScannerEvents_EventProvider(object control) {
             // The connection point is looked up by the source interface's IID. That makes the
             // GuidAttribute on _DScannerEvents the value the control must recognise, so changing
             // it breaks event delivery.
             System.Guid iid = typeof(_DScannerEvents).GUID;
-            ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)(control)).FindConnectionPoint(ref iid, out System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint);
+            ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)(control)).FindConnectionPoint(ref iid, out System.Runtime.InteropServices.ComTypes.IConnectionPoint point);
             // Advise connects this sink as soon as the provider is constructed, before any handler
             // is attached. From then on, every event the control fires reaches this object. The
-            // connection cookie is not kept, so the link lasts until the control releases the
-            // sink.
-            connectionPoint.Advise(this, out _);
+            // connection point and cookie are kept so that Dispose can undo the Advise; until
+            // then the link lasts.
+            point.Advise(this, out this.cookie);
+            this.connectionPoint = point;
         }
         
         public event _DScannerEvents_ClickEventHandler Click;
@@ -444,5 +449,16 @@
         void _DScannerEvents.DirectScanedAllPage() {
             this.DirectScanedAllPage?.Invoke();
         }
+        
+        /// <summary>
+        /// Disconnects the sink from the control, so no further events are raised. Only the first
+        /// call unadvises; later calls do nothing.
+        /// </summary>
+        public void Dispose() {
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint point = System.Threading.Interlocked.Exchange(ref this.connectionPoint, null);
+            if (point != null) {
+                point.Unadvise(this.cookie);
+            }
+        }
     }
 }
